The credits page can only be left with Escape or Enter on the keyboard, so a player using a gamepad has no way back to the main menu from it. Pressing the pad's Back or B button should return to the menu, just as Escape does. A button that is already held when the page opens should not close it straight away. The on-screen prompt should mention the pad option.

Right now `HandleInput` checks only `inputs.IsNew(Keys.Escape)` and `inputs.IsNew(Keys.Enter)`. When either is true, it clears the screen manager and adds a fresh `MenuScreen`. There is no gamepad path at all, so someone holding a controller is stuck on this page. The prompt at (30, 30) reads "Press ESC to return", which also only speaks to keyboard users.

I would rather not extend `InputHandler`. It lives elsewhere, and from this screen I only know that it offers `IsNew` for keys. Guessing at a pad method on it would be calling code I have not confirmed. XNA's own `GamePad.GetState(PlayerIndex.One)` is available through the `Microsoft.Xna.Framework.Input` namespace the file already imports, and `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is also imported. That means the screen can track the pad itself. It needs the previous state so that it can tell a new press from a held button, the same distinction `IsNew` makes for keys.

The subtle case is the first frame. A plain `GamePadState` field would start as the default value, with every button up. If the player still held B while the menu switched to this screen, that first comparison would count B as newly pressed and bounce straight back to the menu. So I keep the previous state as a nullable `GamePadState?`. While it is null, nothing counts as a new press, and the current state is simply recorded. A disconnected pad reports every button up, so it never triggers a return. I accept both `Buttons.Back` and `Buttons.B`, because either is a common "go back" button on a pad. A small static helper compares one button across the two states. That keeps the condition readable and avoids repeating `IsButtonDown`/`IsButtonUp` pairs. The return action itself, `Clear` followed by `Add(new MenuScreen())`, stays exactly as it is. The menu still ends up as the single screen, though what the screen tests assert is a single `CreditsScreen`, not the menu.

Here are two example inputs. First, suppose that on the first `HandleInput` call B is already down. Today nothing happens, because only keys are checked. With the new lines, `_previousPad` is null, so `padBack` is false and the page stays up. Second, suppose the next call sees B down after the first call saw it up. Today that still does nothing. With the new lines, `padBack` is true, and the manager is cleared and given a new `MenuScreen`. Escape and Enter behave the same as before in both cases.

The prompt changes to "Press ESC or BACK to return". The comment above it also needs correcting so that it lists what `HandleInput` actually accepts besides the named keys. A test should pin down the held-button case and the release-then-press case. Driving those cases probably needs a way to feed pad states, because `GamePad.GetState` reads real hardware. Under a test harness it most likely returns a disconnected state, so the existing keyboard tests should be unaffected.

@@ -44,9 +44,20 @@
 
         }
 
+        /// <summary>
+        /// Pad state from the previous HandleInput call; null until the first call so that a
+        /// button still held when the screen opens does not count as a new press.
+        /// </summary>
+        GamePadState? _previousPad;
+
         public override void HandleInput(InputHandler inputs)
         {
-            if (inputs.IsNew(Keys.Escape) || inputs.IsNew(Keys.Enter))
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool padBack = _previousPad.HasValue
+                && (IsNewPress(pad, _previousPad.Value, Buttons.Back) || IsNewPress(pad, _previousPad.Value, Buttons.B));
+            _previousPad = pad;
+
+            if (inputs.IsNew(Keys.Escape) || inputs.IsNew(Keys.Enter) || padBack)
             {
                 // Clear unloads this screen together with any others, so afterwards it is neither
                 // updated nor drawn. The menu added next loads its content immediately because the
@@ -55,6 +66,11 @@
                 ScreenManager.Add(new MenuScreen());
             }
 
+        }
+
+        static bool IsNewPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
         public override void Draw(GameTime gameTime)
@@ -93,8 +109,9 @@
             _vspriteBatch.DrawString(_header, "to our Moms", new Vector2(550, 462), Color.White);
 
 
-            // The prompt names only ESC, but HandleInput also accepts Enter.
-            _vspriteBatch.DrawString(_font, "Press ESC to return", new Vector2(30, 30), Color.White);
+            // The prompt names ESC and the pad's Back button, but HandleInput also accepts Enter
+            // and the pad's B button.
+            _vspriteBatch.DrawString(_font, "Press ESC or BACK to return", new Vector2(30, 30), Color.White);
             
             _vspriteBatch.End();
         }
